Sending an item to another device on the local network currently means building one buffer that holds the header and a full copy of the encrypted envelope. An envelope may be 40 MB, so a sender holds it twice just to put 24 bytes in front.

A sender should be able to get the header alone for a given id and envelope size, then write the envelope from wherever it already is. It should also be able to ask beforehand whether a size can be sent, and asking for a header with an unacceptable size should fail. The bytes on the wire and existing calls must stay as they are.

Today the only way to produce a header is Request. It allocates HeaderSize plus the envelope's length, fills in the magic, the id and the length, and then copies the whole envelope in behind them. For small items that is fine. At the limit of 41,943,040 bytes it means a second array of 41,943,064 bytes whose only new content is the first 24. A sender that has the envelope in a file must also load it completely first, because Request takes a byte array.

The format doesn't require any of this. The header carries the id and the length and nothing computed from the envelope's content, so it can be made from a Guid and a number. The transfer runs over TCP, which delivers a stream of bytes, so a header written first and an envelope written after it reach the receiver as the same sequence that one combined buffer gives. That is why I add a way to get the header alone and leave the format as it is.

I considered a method that takes a stream and does the writing itself. That would bring cancellation, buffering and flushing into a class whose methods here just turn values into bytes and back. Returning the 24 bytes leaves those choices with the sender. Request stays as the convenient form for callers that already hold a small array; the local network tests write its result straight to a stream, and that has to keep working.

Both forms must lay the header out identically, so the field writing moves into one private helper that Request and the new Header method share. For a 10-byte envelope Request returns 34 bytes with 00 00 00 0A at positions 20 to 23, and it does so afterwards too. Header for the same id and a size of 10 returns exactly the first 24 of those bytes. At the maximum size the four length bytes are 02 80 00 00 in both.

The size limits need a little care. ParseHeader returns null for lengths up to 4 and for lengths above MaxEnvelope, but the lower limit is only a literal inside its return expression, where a sender has no access to it. I give it a name, MinEnvelope, with the value 5, and put the range check in CanCarry, which ParseHeader then uses as well. The results are unchanged: 4 is refused, 5 and 41,943,040 are accepted, 41,943,041 is refused. With a single check, what a sender is told and what the parser accepts can't drift apart.

Header throws ArgumentOutOfRangeException for a size outside that range, because a header announcing it could only be turned away by ParseHeader. I don't add the same exception to Request. Today a 3-byte envelope gives a 27-byte packet, and somebody may build such a packet on purpose to check that it is refused. Since this work is about a new option, Request keeps returning what it returns now, and the shared helper therefore does no checking of its own.

The size parameter is a long, because stream and file lengths are long in .NET. With an int parameter, a caller would have to cast, and an unchecked cast of 4,294,967,306 gives 10, which would pass as a valid size and describe the wrong envelope. As a long it is simply refused, and so is a negative number. In ParseHeader the length read from the header is a uint, which widens to long without loss, and the later cast to int remains safe because only accepted lengths reach it.

Tests should pin down that Header followed by the envelope equals Request for the same id, that ParseHeader reads back the id and size from Header's result, and that CanCarry, Header and ParseHeader agree at 4, 5, 41,943,040 and 41,943,041. A case above the uint range covers the long parameter. The comments on the class, on MaxEnvelope and at the end of ParseHeader also need updating, since they describe a single way of sending and a single place that applies the limits.

@@ -8,7 +8,8 @@
 /// The format that goes between two copies of the app on the same network, so an item reaches the other device
 /// without the internet. A device announces itself under <see cref="ServiceType"/> with a name derived from the
 /// space's id; the sender connects over TCP, sends a header and the item's encrypted envelope, and the receiver
-/// answers with an acknowledgement authenticated with the space's key.
+/// answers with an acknowledgement authenticated with the space's key. The header and the envelope can go out as
+/// one buffer (<see cref="Request"/>) or one after the other (<see cref="Header"/>); the bytes are the same.
 /// </summary>
 public static class LocalLink
 {
@@ -30,9 +31,18 @@
     /// </summary>
     public const int HeaderSize = 24;
     /// <summary>
-    /// 41,943,040 = 40 × 1024 × 1024 bytes; ParseHeader rejects anything larger.
+    /// 41,943,040 = 40 × 1024 × 1024 bytes; Header and ParseHeader reject anything larger.
     /// </summary>
     public const int MaxEnvelope = 41_943_040;
+    /// <summary>
+    /// Header and ParseHeader reject anything smaller.
+    /// </summary>
+    public const int MinEnvelope = 5;
+
+    /// <summary>
+    /// Whether an envelope of this many bytes can be sent, so a sender can find out before it connects.
+    /// </summary>
+    public static bool CanCarry(long length) => length is >= MinEnvelope and <= MaxEnvelope;
 
     // After a transfer the receiver answers with SavedMarker followed by a 32-byte HMAC of the item's id,
     // under a key derived from the space key.
@@ -62,13 +72,34 @@
         return ack;
     }
 
+    /// <summary>
+    /// The header alone, for a sender that writes the envelope itself right after it, without copying it.
+    /// The length is a long so that a stream's length can be passed without a cast.
+    /// </summary>
+    public static byte[] Header(Guid id, long length)
+    {
+        if (!CanCarry(length))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"An envelope must be {MinEnvelope} to {MaxEnvelope} bytes.");
+        }
+        var header = new byte[HeaderSize];
+        WriteHeader(header, id, (uint)length);
+        return header;
+    }
+
+    private static void WriteHeader(Span<byte> target, Guid id, uint length)
+    {
+        Magic.CopyTo(target);
+        // Big-endian, matching ParseHeader; the 16-byte span always fits.
+        id.TryWriteBytes(target.Slice(4, 16), bigEndian: true, out _);
+        BinaryPrimitives.WriteUInt32BigEndian(target.Slice(20, 4), length);
+    }
+
+    // Header and envelope in one buffer. Doesn't check the envelope's size; CanCarry does.
     public static byte[] Request(Guid id, byte[] envelope)
     {
         var packet = new byte[HeaderSize + envelope.Length];
-        Magic.CopyTo(packet, 0);
-        // Big-endian, matching ParseHeader; the 16-byte span always fits.
-        id.TryWriteBytes(packet.AsSpan(4, 16), bigEndian: true, out _);
-        BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(20, 4), (uint)envelope.Length);
+        WriteHeader(packet, id, (uint)envelope.Length);
         envelope.CopyTo(packet, HeaderSize);
         return packet;
     }
@@ -83,8 +114,8 @@
         }
         var id = new Guid(header.Slice(4, 16), bigEndian: true);
         var length = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(20, 4));
-        // Lengths 0 to 4 are refused. Since MaxEnvelope is below int.MaxValue, the cast to int
+        // The same limits as for the sender. Since MaxEnvelope is below int.MaxValue, the cast to int
         // cannot overflow.
-        return length is <= 4 or > MaxEnvelope ? null : ((Guid, int))(id, (int)length);
+        return CanCarry(length) ? ((Guid, int))(id, (int)length) : null;
     }
 }
